A whirlwind run always gives exactly one follow-up spin, because its length comes from a symbol count that a trigger fixes at one. Let whoever sets up the experience choose a longer run, while existing setups keep their single follow-up spin.

At trigger time `numberOfWhirlwindsRemaining` takes the result of `getNumOfWhirlWindSymbols`, and the field's own comment says a trigger needs exactly one NORMAL_1. The assignment looks variable but can only produce 1. The run is otherwise modelled as a countdown: the kept grid is described as being replaced by each shuffled grid in turn, and the enforce flag follows whether the count is above zero. Only the starting value holds a run to one spin.

I make the starting value a constructor argument, `followUpSpinsPerRun`, with a default of 1. Loosening the trigger so that more NORMAL_1 cells start longer runs would also lengthen them, but it would change which grids trigger, and I want that rule untouched. A settable property would work too, but the run length is a fixed trait of the experience, so a readonly field set at construction suits it better. `SpinService` builds this class with only the calculator, so that call still compiles and gets the same single spin.

With the default and one NORMAL_1 on the grid, the present line stores 1 and the new line also stores 1. With an argument of 3, the trigger stores 3, so the enforce flag is set on that spin and should stay set until the last follow-up brings the count to 0. An argument of 0 needs care: the run would be marked as running with nothing left to count, and the next decrement would probably step past zero without ever ending it. I therefore raise anything below 1 to 1 with `Mathf.Max`, which `UnityEngine` provides.

Three comments rest on the fixed length: the one on the counter, the trace above `ModifyResultSetBeforeCalculation`, and the one beside the enforce flag. They need to match the new behaviour. A test should pin down that the default gives one follow-up, that 3 gives exactly three before `hasFollowUpSpin` turns false, and that 0 behaves like 1. How the reels present several whirlwinds in a row is handled elsewhere and still has to be checked before a machine uses a longer run.

@@ -31,10 +31,10 @@
 		/// </summary>
 		private bool isWhirlwindExperienceRunning;
 		/// <summary>
-		/// Set from the NORMAL_1 count at trigger time. A trigger needs exactly one NORMAL_1, so
-		/// this is 1 and a run has a single follow-up spin.
+		/// Set to followUpSpinsPerRun at trigger time and reduced by one on each follow-up spin.
 		/// </summary>
 		private int numberOfWhirlwindsRemaining;
+		private readonly int followUpSpinsPerRun;
 		private bool hasTornadoFollowUpSpin;
 		/// <summary>
 		/// Grid whose non-centre symbols feed the next shuffle. Each shuffled grid replaces it in
@@ -50,7 +50,12 @@
 		/// </summary>
 		private List<ResultSymbolData> symbolsDataToReposition = new List<ResultSymbolData>();
 		
-		public TornadoSlotsSideExperience (SpinResultsCalcualtor resultCalculator) {
+		/// <summary>
+		/// followUpSpinsPerRun is the number of follow-up spins one trigger gives. Values below 1
+		/// are raised to 1, because a run only ends when its countdown lands on exactly 0.
+		/// </summary>
+		public TornadoSlotsSideExperience (SpinResultsCalcualtor resultCalculator, int followUpSpinsPerRun = 1) {
+			this.followUpSpinsPerRun = Mathf.Max (1, followUpSpinsPerRun);
 			this.resultCalculator = resultCalculator;
 		}
 		
@@ -73,7 +78,7 @@
 		/// <summary>
 		/// Order matters here. The centre is forced to WILD first, so a NORMAL_1 that lands in the
 		/// centre is overwritten and never counted as a whirlwind. Trace: one NORMAL_1 elsewhere,
-		/// not in free spins, no run active. The run starts with one spin remaining and
+		/// not in free spins, no run active, default length. The run starts with one spin left and
 		/// hasFollowUpSpin turns true; the next call shuffles, decrements the count to 0 and ends
 		/// the run.
 		/// </summary>
@@ -86,7 +91,7 @@
 				
 				if (whirlWindIsTriggered) {
 					isWhirlwindExperienceRunning = true;
-					numberOfWhirlwindsRemaining = getNumOfWhirlWindSymbols (resultSet);
+					numberOfWhirlwindsRemaining = followUpSpinsPerRun;
 					setDataForShuffleSpin (resultSet);
 					resultSetForReuse = resultSet;
 					
@@ -113,7 +118,7 @@
 			//enforce positions for all the spins of the experience:
 			if (numberOfWhirlwindsRemaining > 0) {
 				// Reads the count after any trigger or decrement above. On the trigger spin the
-				// count is 1, so the flag is set; on the follow-up spin it is 0, so the flag is
+				// count is above 0, so the flag is set; on the last follow-up it is 0, so the flag is
 				// cleared.
 				oddsParser.useEnforceOdds = true;
 			} else {
